Time series can be deleted, copied and moved on the time series manager by position, giving a start index and a count. Groups cannot: callers have to pick the groups out themselves and hand over lists of objects or paths. Give groups the same three operations by position, on DeleteGroups, CopyGroups and MoveGroups. A span outside the source's groups must be rejected before anything changes, except that deleting or moving from an empty source does nothing. Copying needs exactly one new id per group. Series behaviour stays as it is; its comments should say how the two differ.

The manager is the root that holds both groups and series, and the two sides do not offer the same things. On the series side there is DeleteSeries(int index, int count), a CopySeries that takes ids, a source, an index and a count, and a MoveSeries that takes a source, an index and a count. On the group side, DeleteGroups takes a list of groups, CopyGroups takes ids with a list of paths, and MoveGroups takes an array of MonTimeSeriesGroup. Nothing there accepts a position.

So a caller that works with a contiguous selection of groups has to slice the groups itself, check the bounds itself and turn the slice into objects or paths. That is easy to get slightly wrong, and each caller has to decide alone what an out-of-range selection means. The manager is the natural place to settle it once, because it already does so for series.

The obvious route is to mirror the series side exactly: take one stamp from GetItemByIndex(index, count) and pass index, count and stamp down to a span primitive. I decide against that. The span helpers are generic over the element type, and groups are held as IMonTimeSeriesGroup while copies come back as MonTimeSeriesGroup. Whether a span copy copes with that split is something I would have to check in the helper, and a mismatch would probably only show at run time.

The group batch operations, on the other hand, already deal with groups as they are. The batch CopyGroups calls Recreate with ids and paths, and the batch delete ends in RemoveItems(ids, stamps). If I resolve the span to its actual groups first, everything after that is the existing path, including the permission and caller-access attributes. The batch CopyGroups carries its own attributes, so the positional overload needs none, and I expect the same of the private methods that delete and move end up in.

That choice also gives a slightly stronger check on delete. The series span is guarded by a single stamp, as the comment on DeleteSeries says. A group span sent to RemoveItems carries one stamp per group, so a concurrent change to any group in it can be noticed. The two sides now differ in a way a reader would not guess, so I note it in the comments on the three series methods. Their code stays untouched.

Resolution goes into one private helper, GetGroupSpan, which takes the collection, the index and the count and returns an array. It holds Context.SyncRoot while it reads, the same lock the Groups getter takes, so the count it checks against and the items it reads belong to one state of the collection. Each item comes from GetItemByIndex(index + i, 1). With a count of one there is no doubt which item of a span is meant, and I stay with a member the collection interface already offers.

The bounds check runs before any item is read. The index must lie between zero and the number of groups, and the count must lie between zero and whatever is left after the index. I compare count with available - index and avoid adding index and count, because a huge count would overflow the sum and could slip through. A null collection, which is what an unfilled source would give, counts as having zero groups.

Take a manager with five groups A, B, C, D and E. Today DeleteGroups(1, 3) does not exist, and the caller has to build the list B, C, D by hand. With the new overload, available is 5, the index 1 is fine, 3 is not greater than 4, and the helper returns B, C and D for the list overload to delete. DeleteGroups(3, 3) finds only 2 groups left after the index, so it throws ArgumentOutOfRangeException for count and nothing is deleted. It does not quietly remove D and E.

Empty cases need a decision. DeleteSeries does nothing when the collection is unloaded or empty, whatever the arguments, and I follow that for deleting and moving groups so the two sides feel alike. Copying is different: the caller supplies ids and expects that many groups back, so asking for two groups from an empty source should fail, and it does, through the helper's range check. A count of zero within range is valid for all three. Delete and move return early, and copy returns an empty array, so no batch helper is asked to handle empty input.

Copy has one more condition. The ids are paired with the groups by position, so their number has to equal count. With ids X and Y, index 0 and count 3, the call throws ArgumentException for groupIds before the source is looked at. Leaving this to Recreate would probably give a less clear failure, or one that arrives later. It also means a negative count fails here on copy, since no list can have that length, while delete and move report it from the range check.

Order matters when moving. As each group leaves the source, the ones after it shift down, so walking the source by index while moving would skip groups. For A to E, moving index 0 and count 2 that way would take A, then find C at position 1. Collecting all paths first avoids this: the paths of A and B are fixed before either moves. The same holds when copying out of the manager into itself, where the new copies join the very collection being read.

Moving groups one at a time also means a failure partway leaves the earlier ones already moved. Making that atomic would be a separate piece of work touching more than positions, so I only say it in the comment on the new overload. The target is always this manager, the root of the tree, so a span move cannot put a group inside itself.

Existing callers are not affected. The new overloads differ from the present ones in parameter count or in taking plain integers, so no current call becomes ambiguous. As far as I know, the rest of the program uses this class for its identifier, the static CSV import and the duplicate id check, and none of those changes. One limit remains: the stamps and paths are read just after the lock is released, much as a caller passing its own list would have them read.

Tests should pin the middle span of five groups for each operation, including the pairing of ids with copies by position. They should also cover a span that runs past the end and leaves the source unchanged, a negative index, int.MaxValue as count with a non-zero index, a zero count, an id list of the wrong length, and an empty source, which is silent for delete and move but throws for a copy of one or more. A move of the first two groups out of five is worth its own case, because it is the one that catches shifting indexes.

@@ -230,6 +230,25 @@
 		_groupCollection?.RemoveItems(ids, stamps);
 	}
 
+	/// <summary>
+	/// Deletes count groups starting at index. An unloaded or empty collection does nothing. Every
+	/// group of the span is sent with its own stamp, so the check covers each of them.
+	/// </summary>
+	public void DeleteGroups(int index, int count){
+		if ((_groupCollection?.Count ?? 0) <= 0){
+			return;
+		}
+
+		IMonTimeSeriesGroup[] span = GetGroupSpan(_groupCollection, index, count);
+
+		// A zero count is valid and leaves nothing to delete.
+		if (span.Length == 0){
+			return;
+		}
+
+		DeleteGroups(span);
+	}
+
 	public void DeleteGroups(IList<IMonTimeSeriesGroup> groups){
 		if (groups == null){
 			throw new ArgumentNullException(nameof(groups));
@@ -272,6 +291,38 @@
 	[DisplayName("Copy group(s)")]
 	public MonTimeSeriesGroup[] CopyGroups(IList<MonTextId> groupIds, IList<MonStrongPath> paths){
 		return this.Recreate<MonTimeSeriesGroup, MonTextId>(groupIds, paths, this.Context, MonPrototypeSettings.Deep);
+	}
+
+	/// <summary>
+	/// Copies count groups of the source, starting at index, into this manager. The new ids are
+	/// paired with the groups of the span by position, so exactly count of them are needed. Unlike
+	/// delete and move, an empty source is an error unless count is zero.
+	/// </summary>
+	public MonTimeSeriesGroup[] CopyGroups(IList<MonTextId> groupIds, IMonTimeSeriesGroup source, int index, int count){
+		if (groupIds == null){
+			throw new ArgumentNullException(nameof(groupIds));
+		}
+
+		if (source == null){
+			throw new ArgumentNullException(nameof(source));
+		}
+
+		if (groupIds.Count != count){
+			throw new ArgumentException("The number of ids must match the number of groups to copy.", nameof(groupIds));
+		}
+
+		IMonObjectCollection<MonTextId, IMonTimeSeriesGroup> collection = ((IMonHierarchicalNodeInternal<MonTextId, IMonTimeSeriesGroup>) source).Collection;
+
+		// All paths are collected before the first copy, because the source may be this manager and
+		// the copies then join the same collection.
+		MonStrongPath[] paths = GetGroupSpan(collection, index, count).Select(x => x.GetObjectPath()).ToArray();
+
+		if (paths.Length == 0){
+			return new MonTimeSeriesGroup[0];
+		}
+
+		// The batch overload carries the permission and caller-access attributes.
+		return CopyGroups(groupIds, paths);
 	}
 
 	[MonPermission(MonTimeSeriesPermissions.UpdateTimeSeries)]
@@ -305,6 +356,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves count groups of the source, starting at index, into this manager. A source without
+	/// groups does nothing. The groups move one at a time, so a failure partway leaves the earlier
+	/// ones moved.
+	/// </summary>
+	public void MoveGroups(IMonTimeSeriesGroup source, int index, int count){
+		if (source == null){
+			throw new ArgumentNullException(nameof(source));
+		}
+
+		IMonObjectCollection<MonTextId, IMonTimeSeriesGroup> collection = ((IMonHierarchicalNodeInternal<MonTextId, IMonTimeSeriesGroup>) source).Collection;
+
+		if (collection == null || collection.Count <= 0){
+			return;
+		}
+
+		// Positions in the source shift as groups leave it, so the whole span is turned into paths
+		// before the first move.
+		MonStrongPath[] paths = GetGroupSpan(collection, index, count).Select(x => x.GetObjectPath()).ToArray();
+
+		if (paths.Length == 0){
+			return;
+		}
+
+		MoveGroups(paths);
+	}
+
 	public void MoveGroups(MonTimeSeriesGroup[] groups){
 		if (groups == null){
 			throw new ArgumentNullException(nameof(groups));
@@ -312,6 +390,33 @@
 
 		// Each group's current object path is taken before any move starts.
 		MoveGroups(groups.Select(x => x.GetObjectPath()).ToArray());
+	}
+
+	/// <summary>
+	/// Reads count groups starting at index into a new array, under the context lock. A null
+	/// collection counts as empty. A span that does not lie wholly inside the collection throws
+	/// ArgumentOutOfRangeException before any group is read.
+	/// </summary>
+	private IMonTimeSeriesGroup[] GetGroupSpan([CanBeNull] IMonObjectCollection<MonTextId, IMonTimeSeriesGroup> collection, int index, int count){
+		lock (Context.SyncRoot){
+			int available = collection?.Count ?? 0;
+
+			if (index < 0 || index > available){
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			// Subtracting keeps a very large count from overflowing the comparison.
+			if (count < 0 || count > available - index){
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			IMonTimeSeriesGroup[] span = new IMonTimeSeriesGroup[count];
+			for (int i = 0; i < count; i++){
+				span[i] = collection.GetItemByIndex(index + i, 1);
+			}
+
+			return span;
+		}
 	}
 
 	[MonChildContainer]
@@ -386,7 +491,8 @@
 
 	/// <summary>
 	/// An unloaded or empty collection does nothing. Otherwise the stamp comes from the item that
-	/// GetItemByIndex(index, count) returns, and is used as the span's checker.
+	/// GetItemByIndex(index, count) returns, and is used as the span's checker. That one stamp
+	/// guards the whole span, while DeleteGroups(index, count) sends a stamp for every group.
 	/// </summary>
 	public void DeleteSeries(int index, int count){
 		if ((_timeSeriesCollection?.Count ?? 0) > 0){
@@ -434,6 +540,10 @@
 		return this.RecreateSpan<MonTimeSeries, MonTextId>((ctx, id, opt) => new MonTimeSeries(ctx, id, opt), ids, sourcePath, index, count, checker, MonPrototypeSettings.Deep);
 	}
 
+	/// <summary>
+	/// Copies a span of the source's series, guarded by one checker stamp. The group counterpart
+	/// resolves its span to paths first and then uses the batch copy.
+	/// </summary>
 	public MonTimeSeries[] CopySeries(IList<MonTextId> ids, IMonTimeSeriesGroup source, int index, int count){
 		if (ids == null){
 			throw new ArgumentNullException(nameof(ids));
@@ -503,6 +613,10 @@
 		MonMosUtils.MoveObjectSpanUtils<MonTextId, MonTimeSeries, IMonTimeSeriesGroupInternal>(sourcePath, this, index, count, check);
 	}
 
+	/// <summary>
+	/// Moves a span of the source's series in one call, guarded by one checker stamp. The group
+	/// counterpart resolves its span to paths first and moves the groups one at a time.
+	/// </summary>
 	public void MoveSeries(IMonTimeSeriesGroup source, int index, int count){
 		if (source == null){
 			throw new ArgumentNullException(nameof(source));
